Every keystroke in a text filter box rebuilds its filter expression, and that path fetches the typed text twice and, for dates, runs needlessly costly operator detection. Make building the expression cheaper so typing stays responsive, with identical filter results.

`FilterString` is the path that matters here: `TextChanged` fires on every keystroke, and whoever handles the filter change probably reads the expression of each box in the strip again, not just the one being typed in. In the present getter a non-blank box evaluates `txtFilter.Text.Trim()` twice, once for the length test and once for the argument to `Condition`. Once the control has a window handle, `Text` is no plain field read; it copies the string out of the native window. So the second read costs another copy and possibly another trim, for a value already in hand. Reading it once into a local removes that.

The date box adds its own overhead before any parsing. Each call to `Condition` allocates a four-element array and a delegate for `text.StartsWith`, then walks the array with `FirstOrDefault`. That overload compares by the current culture, which is much dearer than comparing characters and pointless for `<`, `>` and `=`. I can use ordinal prefix tests that look for `<` or `>` first and only then for the two-character form. Remembering the last text and its condition is tempting, but dates depend on the user's culture, so a remembered result could go stale; making the work itself cheaper carries no such risk.

Take `31/12/2024`, a plain day. Today all four culture-aware tests run and fail, and `op` is null; afterwards two ordinal tests fail and `op` is still null. For `>1/1/2024` today's search reaches the fourth entry and gives `>`; the new tests reject `<`, accept `>`, reject `>=` and give `>` too. `<=31/12/2024` gives `<=` both ways. A number box holding ` 5 ` passes `5` to `Condition` either way, with one read instead of two, and a blank box still returns the empty string.

The longer operators must keep winning over the shorter ones, so the comment on ordering needs to describe the nested test. Ordinal comparison no longer skips invisible characters in front of an operator, but such text should not parse as a date either way, since the operator would remain in the remainder. The `System.Linq` import served that `FirstOrDefault` and goes with it, which a build will confirm. Tests should pin the expression for each of the four operators, a plain day, a range, an operator with nothing after it, and whitespace-only text.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValraLin.Data;
@@ -42,7 +41,15 @@
 		/// Blank text, and text `Condition` cannot read, both give an empty string, meaning no
 		/// filter rather than a broken expression.
 		/// </summary>
-		public override string FilterString { get { return txtFilter.Text.Trim().Length == 0 ? string.Empty : Condition(txtFilter.Text.Trim()) ?? string.Empty; } }
+		public override string FilterString
+		{
+			get
+			{
+				// Each read of `Text` copies the string from the native window, so it is read once.
+				string text = txtFilter.Text.Trim();
+				return text.Length == 0 ? string.Empty : Condition(text) ?? string.Empty;
+			}
+		}
 
 		/// <summary>The condition for the typed text; null when the text is not understood.</summary>
 		protected abstract string Condition(string text);
@@ -148,9 +155,13 @@
 
 		protected override string Condition(string text)
 		{
-			// `<=` and `>=` come before `<` and `>`, so `<=` is not read as `<` followed by a text
-			// starting with `=`.
-			string op = new[] { "<=", ">=", "<", ">" }.FirstOrDefault(text.StartsWith);
+			// The longer `<=` and `>=` win over `<` and `>`, so `<=` is not read as `<` followed by
+			// a text starting with `=`. Ordinal tests keep this cheap, as it runs on every keystroke.
+			string op = null;
+			if (text.StartsWith("<", StringComparison.Ordinal))
+				op = text.StartsWith("<=", StringComparison.Ordinal) ? "<=" : "<";
+			else if (text.StartsWith(">", StringComparison.Ordinal))
+				op = text.StartsWith(">=", StringComparison.Ordinal) ? ">=" : ">";
 			DateTime from, to;
 			if (op != null)
 			{
